ChannelCombiner keeps its own running total of queued messages beside the counts its channels already hold, and adjusts it by hand in several places. If a channel's queue changes without the matching event, the total goes wrong and DequeueMessage ends in an internal error. The code that copies a delivered message is also written out twice. Remove this duplication. QueuedMessageCount should always equal what the combined channels report, and dequeuing when none of them holds a message should always give the existing InvalidOperationException. Draining order, event forwarding and the contents of copied messages must stay the same.

QueuedMessageCount is an auto property with a private setter, so the combiner stores a number that each channel already knows for itself. Add raises it by the new channel's count, Remove lowers it by the leaving channel's count, and the enqueue and dequeue handlers move it by one. That is four places that must agree for a single fact to be right, and the comment on the enqueue handler admits that it holds only while the inner channels raise both events.

DequeueMessage shows the cost of that arrangement. It checks the stored total first, then walks the channels and asks each one for its real count. When the two disagree it falls through to a plain Exception whose text starts with "Internal error". So the method consults both sources and needs a third exit for the case where they differ. If only one source exists, that exit has nothing left to guard.

Take channel A holding two messages and channel B holding one. Adding both gives a stored total of 3. Suppose B then empties its queue without raising MessageDequeued. Draining A brings the total down to 1, so the zero check passes, the loop finds nothing in A or B, and the caller gets the internal error. With the count read from the channels, the same state gives 0 + 0 = 0 and the caller gets the InvalidOperationException saying there are no queued messages to receive.

The same example gets worse under Remove. B now reports 0, so removing it subtracts 0 and the stored total stays at 1. After A is removed as well, also subtracting 0, the combiner has no channels and still claims one message. Summing over the list cannot do this: a channel that is no longer in the list contributes nothing, and an empty list sums to 0.

Drift in the other direction matters too. If a channel gains a message without raising MessageEnqueued, the stored total can be 0 while a message is waiting, and DequeueMessage refuses to return it. Under the new lines the search finds that channel and hands the message over. Both differences are visible to a caller, but only when the total is already wrong. When it is right, the sum and the stored number are equal.

I considered keeping the total and recomputing it whenever DequeueMessage notices a mismatch. That would leave all four adjustments in place and add a fifth, and the property could still be wrong between calls. Reading the channels on demand is the smaller design, and Linq's Sum does it in one expression. The property keeps its name and public getter. Only the private setter goes, and nothing outside the class could have used it.

The price is that each read of the count now visits every channel, where today it reads a field. The existing comment values the cheap check because an empty combiner fails without polling. I expect the number of combined channels to be small, and DequeueMessage already polls them whenever there is something to return. The multicaster that wraps a combiner passes the count straight through, so it pays the same modest cost and needs no adjustment.

In DequeueMessage the zero check, the loop and the fallthrough reduce to one search for the first channel with a positive count. List.Find goes from the front, so the order of draining stays the order in which channels were added, and the comment about a busy early channel remains true. If nothing is found the existing InvalidOperationException is thrown with the same text. The check for a closed combiner just above still runs first.

The second duplication is the message copy. DequeueMessage and OnMessageReceived both call Message.Alloc with the data, sender ID, sender end point, inner channel, mode and stream index of the original. If one call were changed and the other forgotten, a message seen in the event would differ from the same message when dequeued. A small private static method taking the message and its source channel lets both paths share one list of arguments.

That helper should not release anything. The two callers differ here: DequeueMessage releases the original and returns the copy, while OnMessageReceived releases the copy once its handlers are done and leaves the original alone. Putting a release inside would suit one and break the other, so ownership stays with each caller and the helper's comment says the two messages are released separately.

OnMessageReceived currently makes the copy before it knows whether anyone is listening, and carries the answer in a local called enqueue. I move the copy into the branch that has handlers and set e.Enqueue directly in each branch. With handlers the args still start at false and their final value is passed back; without handlers the result is still true. The only difference is that no copy is made and released when nobody would see it. Forwarding runs afterwards from e.Message as before.

Remove becomes flat once the subtraction is gone. An unknown channel returns false at once, and a known one has its three handlers unhooked before true is returned. In Add the subtlety worth keeping is that messages queued before the call still count, so I reword that comment instead of dropping it. A channel added twice appears twice in the list and is therefore summed twice, which matches the present total, where its count is added once per Add.

One timing point deserves a check. A handler of the combiner's MessageEnqueued or MessageDequeued that reads QueuedMessageCount now sees the inner channel's own number at that moment. If every channel updates its queue before raising the event, which is probably so, the handler sees the same value as today. A channel that raised the event first would show the old count, so the IChannel implementations should be read with that in mind.

Tests should use a fake channel whose queue can change with or without events. With 2 and 1 messages queued before Add, the count should be 3, then 2, 1 and 0 while draining, with the first channel's messages coming out first. Emptying a queue silently should give 0 and an InvalidOperationException, and filling one silently should give a message. A further case should compare data, sender, mode and stream index between the event's copy and the dequeued one, and check that the inner channel is the source of both.

@@ -40,10 +40,13 @@
         /// Gets the number of messages that are queued to be returned from the <see cref="ChannelCombiner"/> by the
         /// <see cref="DequeueMessage"/> method.
         /// </summary>
+        /// <remarks>
+        /// The count is read from the combined channels on every call, so it always matches what they hold. A channel that
+        /// was added twice is counted twice.
+        /// </remarks>
         public int QueuedMessageCount
         {
-            get;
-            private set;
+            get => _channels.Sum(channel => channel.QueuedMessageCount);
         }
 
         public override int Count
@@ -143,10 +146,9 @@
             if(_closed)
                 throw new ObjectDisposedException(GetType().Name, "The ChannelCombiner has been closed.");
 
+            // Messages queued before Add are counted and can be dequeued from here on, because both
+            // go by what the channel itself holds.
             _channels.Add(channel);
-            // The combined count starts from whatever the new channel already holds, so messages
-            // queued before Add can still be dequeued here.
-            QueuedMessageCount += channel.QueuedMessageCount;
             channel.MessageReceived += OnMessageReceived;
             channel.MessageEnqueued += OnMessageEnqueued;
             channel.MessageDequeued += OnMessageDequeued;
@@ -158,18 +160,12 @@
             if(_closed)
                 throw new ObjectDisposedException(GetType().Name, "The ChannelCombiner has been closed.");
 
-            if(_channels.Remove(channel))
-            {
-                // Subtracting the channel's current count keeps the total equal to the sum over
-                // the remaining channels.
-                QueuedMessageCount -= channel.QueuedMessageCount;
-                channel.MessageReceived -= OnMessageReceived;
-                channel.MessageEnqueued -= OnMessageEnqueued;
-                channel.MessageDequeued -= OnMessageDequeued;
-                return true;
-            }
-            else
+            if(!_channels.Remove(channel))
                 return false;
+            channel.MessageReceived -= OnMessageReceived;
+            channel.MessageEnqueued -= OnMessageEnqueued;
+            channel.MessageDequeued -= OnMessageDequeued;
+            return true;
         }
         public override void Clear()
         {
@@ -205,26 +201,27 @@
         {
             if(_closed)
                 throw new ObjectDisposedException(GetType().Name, "The ChannelCombiner has been closed.");
-            // Checking the cached total first lets an empty combiner fail fast without polling
-            // every channel.
-            if(QueuedMessageCount == 0)
-                throw new InvalidOperationException("There are no queued messages to receive.");
             // Channels are drained in the order they were added, so a busy early channel is always
             // served before later ones.
-            foreach(IChannel channel in _channels)
-                if(channel.QueuedMessageCount > 0)
-                {
-                    Message message = channel.DequeueMessage();
-                    // The copy names the inner channel as its source, so callers can tell which
-                    // channel delivered it; the original is released once copied.
-                    Message result = Message.Alloc(message.Data, message.SenderID, message.SenderEP, channel,
-                     message.Mode, message.StreamIndex);
-                    message.Release();
-                    return result;
-                }
-            // Reached only when the cached count has drifted from the counts of the channels
-            // themselves.
-            throw new Exception("Internal error: Should have found a queued message to return.");
+            IChannel channel = _channels.Find(c => c.QueuedMessageCount > 0);
+            if(channel == null)
+                throw new InvalidOperationException("There are no queued messages to receive.");
+
+            Message message = channel.DequeueMessage();
+            Message result = CopyMessage(message, channel);
+            // The caller only gets the copy, so the original is released here.
+            message.Release();
+            return result;
+        }
+        /// <summary>
+        /// Copies a message that an inner channel delivered. The copy names that channel as its
+        /// source, so callers can tell which channel delivered it. The copy and the original are
+        /// released separately.
+        /// </summary>
+        private static Message CopyMessage(Message message, IChannel source)
+        {
+            return Message.Alloc(message.Data, message.SenderID, message.SenderEP, source,
+             message.Mode, message.StreamIndex);
         }
         public override IEnumerator<IChannel> GetEnumerator()
         {
@@ -248,20 +245,17 @@
         private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
         {
             var sourceChannel = (IChannel) sender;
-            Message message = Message.Alloc(e.Message.Data, e.Message.SenderID, e.Message.SenderEP, sourceChannel,
-             e.Message.Mode, e.Message.StreamIndex);
-            bool enqueue;
             if(MessageReceived != null)
             {
+                Message message = CopyMessage(e.Message, sourceChannel);
                 var messageArgs = new MessageReceivedEventArgs(message, false);
                 MessageReceived(this, messageArgs);
-                enqueue = messageArgs.Enqueue;
+                e.Enqueue = messageArgs.Enqueue;
+                // The copy is released as soon as the handlers return, so handlers must not keep it.
+                message.Release();
             }
             else
-                enqueue = true;
-            // The copy is released as soon as the handlers return, so handlers must not keep it.
-            message.Release();
-            e.Enqueue = enqueue;
+                e.Enqueue = true;
             //Forward the message to all channels excluding the channel that it came from.
             if(AutoForward)
                 foreach(IChannel channel in this.Where(c => c != sourceChannel))
@@ -269,15 +263,11 @@
         }
         private void OnMessageEnqueued(object sender, EventArgs e)
         {
-            // The combined count tracks each inner enqueue and dequeue one for one, so it stays
-            // valid only while the inner channels raise both events.
-            ++QueuedMessageCount;
             if(MessageEnqueued != null)
                 MessageEnqueued(this, EventArgs.Empty);
         }
         private void OnMessageDequeued(object sender, EventArgs e)
         {
-            --QueuedMessageCount;
             if(MessageDequeued != null)
                 MessageDequeued(this, EventArgs.Empty);
         }
